The enclosure component spells out every read-only property in the long getter-and-return form, and several of them take far more lines than they need. The record getter spreads a single null-guarded lookup over an if/else, and the interactable flag repeats the same lazy collider lookup in both its getter and setter. This makes the class harder to scan and invites the two copies of the lookup to drift apart. The accessors should be written compactly, with one lazy collider lookup, and behave exactly as they do now for every caller.

Most of this component's public surface is plain read-only accessors: Spawnpoints, Building, Camera, Settings, FoodBowl, WaterBowl, Dirt, InteractableObjects and DragTargets. Each is written as a property with a get block that returns a field or a single call. For the one-liners that is only a little noisy. Camera, though, takes four lines for a single field read, and Record takes fourteen lines for what is really one conditional: if Controller is not null, return Controller.Record, otherwise return null.

IsInteractable is the worst case. Its getter and setter each start with the same four-line block: if cachedCollider is falsy, fetch it with GetComponent<Collider>(). Then the getter returns cachedCollider && cachedCollider.enabled, and the setter writes enabled only when the collider exists. The comment explaining why the fetch is lazy, that this property can run before Awake, sits inside the getter only, even though the setter depends on the same reason. If someone later changes how the collider is found, for example to look it up on a child, they have to remember to change both copies.

I want to express each of these accessors with an expression body and move the lazy collider lookup into a single private property that both accessors of IsInteractable use. Expression-bodied properties need C# 6. The file already uses lambdas and generic GetComponent calls, and Unity's current compilers accept C# 6, so this is probably fine for the project. That still has to be checked against the configured language level. I am deliberately not using accessor-level expression bodies (get => …; set => …), which need C# 7. Inside IsInteractable I keep ordinary get and set blocks so the change does not raise the language requirement any further.

The Record getter needs care. It would be tempting to write Controller?.Record, but the way OnPointerClick tests if (Controller) tells me EnclosureController is a UnityEngine.Object with the implicit bool conversion, probably a MonoBehaviour. The null-conditional operator bypasses Unity's overloaded equality, so a destroyed controller would no longer read as null and its Record would be accessed. That would change behaviour. So I keep the explicit Controller != null test and only turn the if/else into a ternary: Controller != null ? Controller.Record : null. That uses the same overloaded operator as today. The summary comment above Record stays as it is, because what it says is still true.

For the collider I add a private property, EnclosureCollider, right after the cachedCollider field. It returns cachedCollider when that is truthy. Otherwise it assigns GetComponent<Collider>() to cachedCollider and returns the result. The truthiness test again uses Unity's implicit bool, like the original if (!cachedCollider). A destroyed collider therefore triggers a fresh lookup exactly as before. I move the "fetched lazily, since this can run before Awake" explanation onto this helper, where it now applies to both uses. The remaining half of the old comment, that a missing collider means not interactable, stays with the getter, because that is where the rule lives.

The getter becomes EnclosureCollider && EnclosureCollider.enabled. The second read hits the cache when the first found something. When the first read returns null, && short-circuits, just as the old getter did after its own failed lookup. The setter reads EnclosureCollider once into a local and sets enabled only if that local is truthy. That matches the old "fetch if missing, then write if present" sequence step for step, including when Awake calls IsInteractable = true.

Take an enclosure prefab with a BoxCollider that starts disabled. Today the first IsInteractable read fetches the BoxCollider, caches it and returns false; after Awake sets the property to true, a read returns true. With the new lines, the first read goes through EnclosureCollider, which fetches and caches the same BoxCollider, and returns false; after Awake the read returns true. Now take an enclosure with no collider at all. Today every read calls GetComponent, gets null and returns false, and every write calls GetComponent and does nothing. With the new lines, every read and every write still calls GetComponent once, gets null, returns false or does nothing, and leaves cachedCollider null. The result and the number of lookups are the same in both cases.

DragTargets keeps its summary, which says the search runs anew on each call and finds active children only. The expression body still calls cachedTransform.GetComponentsInChildren<IEnclosureDragTarget>() every time, with no inactive flag, so the comment stays accurate. I do not turn it into a cached field. That would change what callers see after children are activated or deactivated, and that is not what this work is about.

GetSpawnpointByGuid passes a statement lambda, (s) => { return s.Guid == spawnpointGuid; }, to FindFirst. That is the same long-form habit as the getters, so I shorten it to s => s.Guid == spawnpointGuid. FindFirst itself stays a plain index loop. I considered Array.Find, which has the same first-match-in-array-order and null-when-absent semantics. But it throws ArgumentNullException instead of NullReferenceException when spawnpoints is null, and I do not want to change exception types, even on a misconfigured prefab.

Nothing outside this class needs to change. Property names, types and settability are all the same. Controller remains an auto-property with a public setter, so EnclosureController's enclosure.Controller = this assignment still compiles. Its reads of InteractableObjects and FoodBowl, and its calls to UpdateUnlocked and UpdateDirt, still get the same values. BuildingController's GetComponentsInChildren<Enclosure>(true) and the scene setup code only need the type, not these members. The new EnclosureCollider is private, so it adds nothing to the public surface and cannot collide with anything callers use.

I leave UpdateUnlocked, UpdateDirt, EnableInteractableObjects, OnDestroy and the pointer handlers alone. They are methods with real bodies rather than accessor boilerplate, and the 10-pixel tap threshold and the drag flag logic behave exactly as their comments say. Touching them would mix behaviour-sensitive code into what should be a purely mechanical tidy-up.

A test should pin down that Record returns null with no controller, returns the controller's record once one is assigned, and returns null again after that controller object is destroyed. That last case guards against someone later swapping in ?. without noticing the Unity null semantics. For IsInteractable, a test should cover a disabled collider (read false, write true, read true), a missing collider (read false, write is a no-op with no exception), and a read before Awake on a freshly added component, which is the case the lazy lookup exists for.

@@ -61,12 +61,15 @@
 		[VerifyContiguous]
 		private Spawnpoint[] spawnpoints;
 
-		public Spawnpoint[] Spawnpoints { get { return spawnpoints; } }
+		public Spawnpoint[] Spawnpoints => spawnpoints;
 
 		private Collider cachedCollider;
 
+		// Fetched lazily, since this can run before Awake; stays null while there is no collider.
+		private Collider EnclosureCollider => cachedCollider ? cachedCollider : (cachedCollider = GetComponent<Collider>());
+
 		private AbstractBuilding building;
-		public AbstractBuilding Building { get { return building; } }
+		public AbstractBuilding Building => building;
 
 		private Animator cachedAnimator;
 
@@ -76,53 +79,26 @@
 		/// <summary>
 		/// Null until a controller is assigned; UpdateUnlocked needs it to be set.
 		/// </summary>
-		public EnclosureRecord Record
-		{
-			get
-			{
-				if (Controller != null)
+		public EnclosureRecord Record => Controller != null ? Controller.Record : null;
+
+		public Camerapoint Camera => enclosureCamera;
+
+		public EnclosureSettings Settings => settings;
+		public Bowl FoodBowl => foodBowl;
+		public Bowl WaterBowl => waterBowl;
+		public GameObject Dirt => dirt;
+		public InteractableObject[] InteractableObjects => cachedInteractableObjects;
+
+		public bool IsInteractable
+		{
+			// With no collider the enclosure counts as not interactable.
+			get { return EnclosureCollider && EnclosureCollider.enabled; }
+			set
+			{
+				Collider enclosureCollider = EnclosureCollider;
+				if (enclosureCollider)
 				{
-					return Controller.Record;
-				}
-				else
-				{
-					return null;
-				}
-			}
-		}
-
-		public Camerapoint Camera
-		{
-			get { return enclosureCamera; }
-		}
-
-		public EnclosureSettings Settings { get { return settings; } }
-		public Bowl FoodBowl { get { return foodBowl; } }
-		public Bowl WaterBowl { get { return waterBowl; } }
-		public GameObject Dirt { get { return dirt; } }
-		public InteractableObject[] InteractableObjects { get { return cachedInteractableObjects; } }
-
-		public bool IsInteractable
-		{
-			get
-			{
-				// Fetched lazily, since this can run before Awake; with no collider the enclosure
-				// counts as not interactable.
-				if (!cachedCollider)
-				{
-					cachedCollider = GetComponent<Collider>();
-				}
-				return cachedCollider && cachedCollider.enabled;
-			}
-			set
-			{
-				if (!cachedCollider)
-				{
-					cachedCollider = GetComponent<Collider>();
-				}
-				if (cachedCollider)
-				{
-					cachedCollider.enabled = value;
+					enclosureCollider.enabled = value;
 				}
 			}
 		}
@@ -130,7 +106,7 @@
 		/// <summary>
 		/// Searched anew on each call and finds active children only.
 		/// </summary>
-		public IEnclosureDragTarget[] DragTargets { get { return cachedTransform.GetComponentsInChildren<IEnclosureDragTarget>(); } }
+		public IEnclosureDragTarget[] DragTargets => cachedTransform.GetComponentsInChildren<IEnclosureDragTarget>();
 
 		protected override void Awake()
 		{
@@ -195,7 +171,7 @@
 
 		public Spawnpoint GetSpawnpointByGuid(string spawnpointGuid)
 		{
-			return FindFirst((s) => { return s.Guid == spawnpointGuid; });
+			return FindFirst(s => s.Guid == spawnpointGuid);
 		}
 
 		public Spawnpoint FindFirst(Predicate<Spawnpoint> predicate)
